Material summary entries are created row by row, and the unit and the fee item name on them come from a very small set of short values such as 人工费 or 材料费. Each entry keeps whatever string instance it was given, so a large breakdown can hold the same few words in memory many times over. Entries with equal short units or fee names should normally not each keep a separate copy. Text read back must stay identical, including null and empty; only the string instance returned may differ. The saving must not cost unbounded memory or noticeable time per row.

The setters of DW and FXMC assign the incoming reference straight to dw and fxmc. That is correct, but it means an entry pins the exact string instance its creator passed. The comment on FXMC says what goes in there: 人工费, 材料费, 主材费, 机械费 and the like. DW is the unit, which is just as repetitive. So the number of distinct values is tiny while the number of references grows with the number of entries. These objects are created in several places while the detail views are built, so this is the part of the class that scales with the size of a project.

How much is wasted depends on where the strings come from. If a creator copies a reference from an object that already exists, the instance is shared today and nothing is gained. If the text is read from a database or parsed, each row probably brings its own copy, and that still has to be checked in the callers. On a 64-bit runtime a three-character string takes roughly 32 bytes, so the gain is modest per row: fewer small objects surviving collection, not fewer being allocated in the first place. Later comparisons of two equal values also end at the reference check when the instance is the same.

The obvious tool is string.Intern, but I do not want it here. Interned strings normally live as long as the process, and a unit is free text, so odd values from every project opened would pile up. A Dictionary has the same growth problem and also needs a lock if entries are ever built on more than one thread. I prefer a small fixed array of 64 slots indexed by the hash code. A hit returns the stored instance, a miss overwrites the slot and returns the incoming string. It can never hold more than 64 strings, and there is nothing to clear.

The weak point of such a table is collision. If two values in use fall into the same slot and alternate, they keep evicting each other and the entries end up holding separate instances, as they do now. That loses the saving but never the correctness, because the stored instance is returned only after string.Equals has confirmed an ordinal match. Masking the hash with the slot count minus one gives a valid index for negative hash codes too, provided the count stays a power of two, so the comment on the constant has to say so.

Threads need no lock. The slot is read once into a local, that local is compared and that local is returned, so another thread replacing the slot in between cannot make the method hand back the wrong text. Reference writes are atomic and strings are immutable; the worst outcome of a race is a missed share.

The cost per assignment should stay small and predictable. Hashing is linear in the length, so text longer than 16 characters is stored as given, without a lookup. Null and empty strings also return immediately, which keeps a null unit null. I limit this to DW and FXMC, since names, item features and numbers vary much more between rows and would mostly push the useful values out of the table.

Take two entries whose FXMC is set from two separately built strings, both 人工费. Today each getter returns its own instance, so object.ReferenceEquals on the two is false. Afterwards the second assignment finds the first instance in its slot and the comparison is true, unless a colliding value was stored in between. Setting DW to a 20-character string returns that very reference both before and after.

The header comment claims that every property writes its field directly, which stops being true for these two, so it has to be reworded. Tests should pin down equal text read back for ordinary values, null, empty and text over the limit, and one shared instance for two consecutive equal short values. They should also assign a few hundred distinct units and check that each entry still returns its own text, which covers eviction.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry of the material summary: descriptive text (name, unit, item features, number,
  * fee item name), two numeric quantities, links to an XmItem and a ClHzItem, and an update flag.
- * Every property reads and writes its private field directly with no checks, so null strings and
- * any double value, including zero or negative, are stored as given. The constructor enables
- * updates and then passes the new instance to the inherited SetElementState.
+ * No property checks its value, so null strings and any double value, including zero or negative,
+ * are accepted. DW and FXMC may keep an equal, already known string instead of the instance passed
+ * in, because their few short values repeat on most entries; all other properties write their
+ * private field directly. The constructor enables updates and then passes the new instance to the
+ * inherited SetElementState.
  */
 using System.Xml.Serialization;
 using RaldaZa.QD2013.Model;
@@ -16,6 +18,20 @@
     public class Dyzm : Element
     {
         #region 字段
+        /// <summary>
+        /// Number of slots in sharedTexts. Must be a power of two, because the slot is found by
+        /// masking the hash code.
+        /// </summary>
+        private const int SharedTextSlots = 64;
+        /// <summary>
+        /// Longer text is unlikely to repeat and is stored as given, without hashing it.
+        /// </summary>
+        private const int SharedTextMaxLength = 16;
+        /// <summary>
+        /// Recently stored units and fee item names, one per slot. A new value replaces the old one
+        /// in its slot, so the table never grows.
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[SharedTextSlots];
         private string mc;
         private string dw;
         private string xmtz;
@@ -52,7 +68,7 @@
         public string DW
         {
             get { return dw; }
-            set { dw = value; }
+            set { dw = ShareText(value); }
         }
         /// <summary>
         /// 项目特征
@@ -92,7 +108,7 @@
         public string FXMC
         {
             get { return fxmc; }
-            set { fxmc = value; }
+            set { fxmc = ShareText(value); }
         }
         /// <summary>
         /// 该材料属性表达的对应项目
@@ -129,5 +145,24 @@
             this.CanUpdate = true;
             this.SetElementState(this);
         }
+        /// <summary>
+        /// Returns a string equal to the given one, reusing the instance in the table if there is one.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > SharedTextMaxLength)
+            {
+                return text;
+            }
+            int slot = text.GetHashCode() & (SharedTextSlots - 1);
+            // Read the slot only once: another thread may replace it at any time.
+            string shared = sharedTexts[slot];
+            if (string.Equals(shared, text))
+            {
+                return shared;
+            }
+            sharedTexts[slot] = text;
+            return text;
+        }
     }
 }
